The "+250" style label that accompanies a currency reward shows the full amount for its whole life and disappears when its tween ends, no matter how many icons have landed. While the coins or gems counter climbs, the label gives no sense of how much is still on its way. We want an optional countdown: after each landing the label shows what has still to arrive, and it goes away once nothing is left rather than when its tween ends. It should be selectable per prefab in the inspector and from code. It is off by default, and rewards that do not opt in must look exactly as they do today.

The label is written once, when the reward starts: the text becomes the amount run through numberFormat, so 250 reads "+250". After that nothing touches the text. The only other thing that happens to it is the finish action handed to the Tween on the same object, which deactivates the label. Its lifetime therefore follows the tween, and its content follows nothing at all.

The figure a countdown needs is already being kept. AnimationFinished subtracts each landed share from remainingAmount, right beside the icon count. I know that UiCurrencyItem calls AnimationFinished with its own amount and type, so this method is the natural moment to refresh the label. It needs no polling, and no estimate based on delays or flight time, which could drift away from what the counter really received.

There are two parts to the work. The first is to rewrite the text after the subtraction. The second is less obvious: the tween's finish action would still hide the label, possibly while icons are in the air, and the countdown would carry on unseen. So in countdown mode the finish action has to leave the label alone, and the countdown has to hide it when the remainder reaches zero. I prefer testing the flag inside the lambda to not registering the lambda at all. The controller is pooled, so its Tween could otherwise still hold an action from an earlier reward, whereas a check made when the action runs always sees the current setting.

Take a reward of 250 that arrives as seven icons of 31 and one of 33. Today the label says "+250" from start to finish and vanishes at the end of the tween. With the countdown on, it starts at "+250", reads "+219" after the first 31, then "+188", and is deactivated when the last share brings the remainder to 0. It never shows "+0". With the countdown off, the text is still "+250" throughout, and the finish action still deactivates it.

Small rewards need a look too. If 2 coins travel on three icons carrying 0, 0 and 2, the label stays at "+2" for two landings and then hides. That is honest, since nothing has been credited until the third icon lands. Landing order does not matter either, because the remainder is a plain running subtraction: if the 33 came in first, the label would read "+217" and still finish at zero.

For switching it on I want a serialized bool, so a prefab can opt in without code, plus a setter beside SetZOffset and SetCustomPosition for callers that decide at runtime. The bool defaults to false, so existing prefabs keep their behaviour. The setter's value stays on the instance, and with pooling that means it can carry over to a later reward, so its comment should say so. It should also ask to be called before GiveCurrency: switching the countdown off after the tween has already finished would leave nobody to hide the label until the controller is released.

I will move the formatting into one small method used by both the first display and the countdown, so the two cannot end up with different formats. One thing still has to be checked on the prefab side: if the label's tween fades or scales the text away, the label will be active but invisible after it ends. A prefab that opts in probably needs a tween that ends with the text readable.

Tests should pin down the default first: after a landing the text is unchanged, and the tween's finish action hides the label. With the countdown on, they should check the text after one landing, that the finish action leaves the label active, and that the final landing deactivates it. A share of 0 should leave the text as it was.

@@ -24,6 +24,9 @@
     [SerializeField] private Vector2 rndDelayIncrement = new Vector2(0.05f, 0.2f);
 
     [SerializeField] private Text currencyText;
+    // When set, the label shows what has still to land and stays until nothing is left, instead of
+    // keeping the full amount until its tween ends.
+    [SerializeField] private bool countDownAmount = false;
 
     private Vector3 customPosition;
     private bool isCustomPosition;
@@ -38,6 +41,16 @@
     public void SetZOffset(float offset)
     {
         zPos = offset;
+    }
+
+    /// <summary>
+    /// Turns the countdown of the label on or off, replacing the inspector value. Call it before
+    /// GiveCurrency. The value stays on this instance, also when the pool hands it out again,
+    /// until it is set anew.
+    /// </summary>
+    public void SetCountDown(bool countDown)
+    {
+        countDownAmount = countDown;
     }
 
     public void SetCustomPosition(Vector3 custom)
@@ -85,9 +98,13 @@
         Tween t = currencyText.GetComponent<Tween>();
         if (t != null)
         {
-            t.SetFinishActionFinish(() => { currencyText.gameObject.SetActive(false); });
-        }
-        currencyText.text = string.Format(numberFormat, amount.ToString());
+            // While counting down, the label outlives its tween and UpdateCountDown hides it.
+            t.SetFinishActionFinish(() =>
+            {
+                if (!countDownAmount) currencyText.gameObject.SetActive(false);
+            });
+        }
+        ShowAmount(amount);
 
         var itemPrefab = uiCurrencyItemPrefab;
 
@@ -154,6 +171,25 @@
         currencyItem.SetController(this);
     }
 
+    private void ShowAmount(int amount)
+    {
+        currencyText.text = string.Format(numberFormat, amount.ToString());
+    }
+
+    /// <summary>
+    /// Shows the amount that has still to land, or hides the label once nothing is left.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        if (remainingAmount <= 0)
+        {
+            currencyText.gameObject.SetActive(false);
+            return;
+        }
+
+        ShowAmount(remainingAmount);
+    }
+
     /// <summary>
     /// Called once for each landed icon; when the in-flight count reaches zero, the controller
     /// releases itself.
@@ -163,6 +199,8 @@
         itemsCount--;
         remainingAmount -= amount;
 
+        if (countDownAmount) UpdateCountDown();
+
         if (type == CurrencyUI.CurrencyType.coins)
         {
             if (GeneralUI.Instance.coinsUI != null)
